When a view part has many rows, the time region panel fits its cell grid to whatever height it is given, even with AllowScroll on. Nothing lets a view say how short a row may get before scrolling takes over, and a panel measured without a height limit asks for no height at all. Please add a `MinRowHeight` setting. With scrolling allowed, rows should keep at least that height, and the last row should be fully reachable by scrolling. Given unlimited height, the panel should ask for enough to show every row. Unset, everything must behave as it does today.

MeasureOverrideCore turns the available size into a finite one and hands that same size to CellsCalculator.Update. The constructor sets VerticalAutoSize to true, so the calculator most likely divides the height it receives among the rows. AllowScroll has no influence on that call; it only decides what VScrollInfo.Viewport becomes afterwards. A panel that is allowed to scroll therefore still asks for a grid exactly as tall as itself, and the more rows there are, the thinner each one gets.

Take ten rows in a panel 100 units high with AllowScroll on. Today Update receives a height of 100, which under even division means rows of 10 units. All of them fit, so there is nothing to scroll and nothing comfortable to read either. What is missing is a way for the view to state the smallest acceptable row height. I call it MinRowHeight and make it a dependency property, because the panel's other settings are dependency properties and a template will want to set it.

The natural place to apply it is the height passed to Update. GetGridHeight returns the larger of the panel height and Rows * MinRowHeight when AllowScroll is on, and the plain panel height otherwise. With MinRowHeight at 30, the example hands the calculator a height of 300, so the rows come out at 30 under the same even division. The width goes through untouched, and the size returned to layout is still the panel's own size rather than the size of the grid.

I considered using the calculator's own knobs, since MaxVerticalViewPort sits right there in the constructor. It is set to 0 together with its horizontal counterpart, though, and I would be guessing at how a different value interacts with auto sizing. Giving the calculator a taller area needs no new behaviour from it and keeps the rule in the one method that already decides the size.

The viewport count needs care as well. The present formula is RowBinarySearch(size.Height) + 1, capped at Rows, which counts the row cut by the bottom edge as if it were shown. With 30-unit rows in 100 units, the search probably lands on row index 3, so the formula gives 4. With an extent of 10 the furthest offset would then be 6, the visible strip would run from 180 to 280, and the last row, from 270 to 300, could never be seen whole.

So when the minimum height makes the grid taller than the panel, GetViewportRows counts whole rows only. Here 100 / 30 truncates to 3, the furthest offset becomes 7, and the strip starts at 210 and covers the end of the grid at 300. I still take the smaller of this and the existing count, in case the calculator produces taller rows than I asked for. A floor of 1 covers a panel shorter than a single row, where a viewport of zero rows would make little sense to a scroll bar.

The old formula stays in force whenever GetGridHeight does not exceed the panel height. That includes the default of 0, so the height given to the calculator and the viewport count are the same as now for every panel that leaves the property alone. It also covers a minimum that is set but already satisfied: three rows in 100 units with a minimum of 30 need only 90, and the calculator still receives 100. I prefer this to correcting the count for everybody, since that would alter the scroll range of existing panels without being asked.

With AllowScroll off I deliberately leave a finite height alone. Growing the grid there would push rows below the bottom edge with no way to reach them, which is worse than thin rows. Unlimited height is a different matter: today an infinite height becomes 0, so a panel inside a container that lets it grow asks for nothing. Using Rows * MinRowHeight in that branch makes ten rows of 30 ask for 300, whether or not scrolling is on. With the default minimum the product is 0, the same answer as before. Since the grid then equals the panel, the count falls back to the existing formula and no row is hidden on account of the minimum.

Changing the property at runtime moves every row boundary, so a remeasure alone may not be enough for regions that have already been laid out. The change callback goes through InvalidateTimeRegions, which calls the override hook and invalidates both measure and visual. Values are checked at registration: a negative number, NaN or infinity has no sensible meaning as a row height, and each would otherwise leak into the size given to the calculator. NaN needs no separate test because it fails the comparison with zero.

TimeRegionDecorationPanelBase derives from this class and overrides both MeasureOverrideCore and InvalidateTimeRegionsOverride. It probably calls the base measure and reads the cells afterwards, in which case it picks up the taller grid with no work of its own. Two things still have to be checked there: that it does not derive row heights from the available size, and that it draws by the visible area rather than by the viewport count, so the partly visible row at the bottom keeps being painted.

A test should pin the ten-row case at height 100 with a minimum of 30, expecting a viewport of 3 and a cell grid 300 high, and the same panel with the minimum unset, expecting the present count. Height 290 is worth adding, because the old formula would probably report all ten rows there while only nine fit. An unlimited height should yield 300, a height of 20 should yield a viewport of 1, and turning AllowScroll off at height 100 should leave the grid at 100.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A panel that lays a grid of cells (CellsInfo, worked out by its CellsGridCalculator from the Rows and Columns of
 	/// its DecorationInfo) over its area and places the decoration info's time regions on those cells. With AllowScroll it scrolls by rows: the
-	/// vertical offset counts rows, and ViewPort is the visible part of the grid. It follows its scheduler's brush
+	/// vertical offset counts rows, and ViewPort is the visible part of the grid. The grid is then taller than the area
+	/// when the rows would otherwise be shorter than MinRowHeight. It follows its scheduler's brush
 	/// provider.
 	/// </summary>
 	public abstract class TimeRegionPanelBase : ScrollPanelBase {
@@ -22,7 +23,14 @@
 			new FrameworkPropertyMetadata(-1, (d, e) => ((TimeRegionPanelBase)d).OnRowIndexOffsetChanged()));
 		public static readonly DependencyProperty AllowScrollProperty = DependencyProperty.Register("AllowScroll", typeof(bool), typeof(TimeRegionPanelBase),
 			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+		public static readonly DependencyProperty MinRowHeightProperty = DependencyProperty.Register("MinRowHeight", typeof(double), typeof(TimeRegionPanelBase),
+			new FrameworkPropertyMetadata(0d, (d, e) => ((TimeRegionPanelBase)d).OnMinRowHeightChanged()), IsValidMinRowHeight);
 		SchedulerControl scheduler;
+
+		static bool IsValidMinRowHeight(object value) {
+			double height = (double)value;
+			return height >= 0 && !double.IsInfinity(height);
+		}
 
 		protected TimeRegionPanelBase() {
 			CellsCalculator = CreateCellsGridCalculator();
@@ -37,7 +45,14 @@
 		public int Columns { get { return DecorationInfo?.Columns ?? 0; } }
 		/// <summary>The index of the first row shown among the rows of the whole view; -1 when it has none.</summary>
 		public int RowIndexOffset { get { return (int)GetValue(RowIndexOffsetProperty); } set { SetValue(RowIndexOffsetProperty, value); } }
+		/// <summary>Whether the panel scrolls by rows when the grid is taller than its area.</summary>
 		public bool AllowScroll { get { return (bool)GetValue(AllowScrollProperty); } set { SetValue(AllowScrollProperty, value); } }
+		/// <summary>
+		/// The least height of a row; 0, the default, sets no limit. With AllowScroll the rows that do not fit at this height
+		/// are reached by scrolling. Without AllowScroll a limited area is still shared by all the rows, however short they get.
+		/// In an area of unlimited height the panel asks for the height that shows every row at this height.
+		/// </summary>
+		public double MinRowHeight { get { return (double)GetValue(MinRowHeightProperty); } set { SetValue(MinRowHeightProperty, value); } }
 
 		internal CellsGridCalculator CellsCalculator { get; }
 		internal virtual CellsGridCalculator CreateCellsGridCalculator() { return new CellsGridCalculator(); }
@@ -49,6 +64,20 @@
 		internal IBrushProvider BrushProvider { get { return scheduler?.ActualBrushProvider; } }
 		protected IEnumerable<TimeRegionViewModelBase> GetRegionsSource() {
 			return (IEnumerable<TimeRegionViewModelBase>)DecorationInfo?.TimeRegions ?? Enumerable.Empty<TimeRegionViewModelBase>();
+		}
+		/// <summary>The height to lay the cell grid over in a panel of the given height.</summary>
+		double GetGridHeight(double height) {
+			return AllowScroll ? Math.Max(height, Rows * MinRowHeight) : height;
+		}
+		/// <summary>
+		/// The number of rows a scrolling panel of the given height shows at once. When MinRowHeight makes the grid taller
+		/// than the panel, only whole rows count, so that the last row can be scrolled fully into view.
+		/// </summary>
+		int GetViewportRows(double height) {
+			int rows = Math.Min(Rows, CellsInfo.RowBinarySearch(height) + 1);
+			if(GetGridHeight(height) <= height) return rows;
+			int wholeRows = (int)(height / MinRowHeight);
+			return Math.Max(1, Math.Min(rows, wholeRows));
 		}
 		internal CellsLayoutInfo CreateCellsLayout() {
 			return DecorationInfo?.CreateCellsLayout(CellsInfo);
@@ -76,6 +105,9 @@
 			CellsCalculator.Rows = Rows;
 			CellsCalculator.Columns = Columns;
 		}
+		void OnMinRowHeightChanged() {
+			InvalidateTimeRegions();
+		}
 		protected void InvalidateTimeRegions() {
 			InvalidateTimeRegionsOverride();
 			InvalidateMeasure();
@@ -97,10 +129,12 @@
 		}
 
 		protected override Size MeasureOverrideCore(Size avSize) {
-			Size size = new Size(double.IsInfinity(avSize.Width) ? 0 : avSize.Width, double.IsInfinity(avSize.Height) ? 0 : avSize.Height);
-			CellsCalculator.Update(size);
+			double width = double.IsInfinity(avSize.Width) ? 0 : avSize.Width;
+			double height = double.IsInfinity(avSize.Height) ? Rows * MinRowHeight : avSize.Height;
+			Size size = new Size(width, height);
+			CellsCalculator.Update(new Size(width, GetGridHeight(height)));
 			VScrollInfo.Extent = Rows;
-			VScrollInfo.Viewport = AllowScroll ? Math.Min(Rows, CellsInfo.RowBinarySearch(size.Height) + 1) : Rows;
+			VScrollInfo.Viewport = AllowScroll ? GetViewportRows(height) : Rows;
 			VScrollInfo.Update();
 			return size;
 		}
